When the system cancels a touch, nobody who follows touch input is told, so a gesture begun on touch down never learns that it has ended. Let listeners hear of a cancelled touch separately from a release, without changing anything for code that does not ask for it.

When a touch reaches `TouchPhase.Canceled`, the branch only drops the entry keyed `100+t.fingerId` and raises nothing. Cancellation happens when the platform takes the finger away, for example for a system gesture or an incoming call. A listener that started something on `onTouchDown` and waits for `onTouchUp` to finish it is left waiting. `EDGame` hooks its scroll handlers to exactly those two events and detaches a handler from `onTouchMove`, so a cancelled scroll probably leaves that handler attached.

The short way out would be to call `OnTouchUp` from the cancel branch. I don't want that: a release means the player finished the gesture, and listeners may act on it, whereas a cancel means the gesture should be abandoned. Existing subscribers would also start receiving releases they don't get today. A separate `onTouchCancel` event, with an `OnTouchCancel` method beside the other touch methods, keeps the two meanings apart and lets each listener opt in. No click should follow a cancel, so the branch never calls `OnClick`.

The callback needs care. `OnTouchUp` and `OnTouchMove` call `e.RunCallback ()` whether or not anyone subscribes. If I copied that, a callback still held by the event from an earlier phase might run on a cancel that is silent today. I don't know from here whether `RunCallback` clears it, so the new method returns early when nobody listens. With a listener, the callback runs after it, as with the other touch events.

Take finger 0 being cancelled. Today key 100 is removed and no listener hears anything. With the change, `deltaTime` is refreshed from the touch, each `onTouchCancel` listener is called once with the finger's event, and then key 100 is removed. With no subscriber, the visible result is the same as today. A test should pin down that `OnTouchCancel` reaches its listener once, raises neither `onTouchUp` nor `onClick`, and does nothing when there are no subscribers. `EDGame` still has to subscribe before its scrolling benefits.

@@ -29,6 +29,7 @@
 	public event WombatInputEventHandler onTouchDown;
 	public event WombatInputEventHandler onTouchUp;
 	public event WombatInputEventHandler onTouchMove;
+	public event WombatInputEventHandler onTouchCancel;
 	public event WombatInputEventHandler onMouseUp;
 	public event WombatInputEventHandler onMouseDown;
 	public event WombatInputEventHandler onMouseMove;
@@ -141,6 +142,17 @@
 		if(onTouchUp != null) onTouchUp(this, e);
 		e.RunCallback ();
 	}
+	/// <summary>
+	/// Reports a touch that the system took away. It stands in for the up event, and no click
+	/// follows it, so listeners should abandon the gesture rather than complete it.
+	/// </summary>
+	public void OnTouchCancel(WombatInputEvent e)
+	{
+		// Without a listener nothing runs, not even a callback left over from an earlier phase.
+		if(onTouchCancel == null) return;
+		onTouchCancel(this, e);
+		e.RunCallback ();
+	}
 	public void OnTouchMove(WombatInputEvent e)
 	{
 		if(onTouchMove != null) onTouchMove(this, e);
@@ -193,6 +205,8 @@
 			}
 			else if(t.phase == TouchPhase.Canceled)
 			{
+				e.deltaTime = t.deltaTime;
+				this.OnTouchCancel(e);
 				this.inputEvents.Remove(100+t.fingerId);
 			}
 			touchCount++;
